AXISVM Get Results tells users to apply changed inputs by setting Start to false and then to true again. If Start goes back to true before the running import has actually stopped, the restart is lost: the component ends up empty and idle with Start still true. A cancel that arrives too late can also leave full results and Done = true beside the message that loading was cancelled.

Wanted: such a restart runs by itself with the current inputs, with a remark on the component while it waits. A cancelled import always ends without results and with Done false.

The component is a small state machine driven by Grasshopper solutions and one BackgroundWorker. Setting Start to false while the worker is busy makes BeforeSolveInstance call CancelAsync and record "Loading of results is cancelled by the user." CancelAsync is only a request, though. The worker keeps going until it notices, and it probably notices only between two queries, so a slow AXISVM query leaves a window in which IsBusy and CancellationPending are both true.

The trouble starts when Start becomes true again inside that window. In BeforeSolveInstance the cancel branch needs !start, so it is skipped, and the reset needs an idle worker, so it is skipped too. AfterSolveInstance does nothing because its outer condition also requires an idle worker. The solution that carries the user's restart therefore leaves no trace except start being true.

Then the worker stops. BW_RunWorkerCompleted sees e.Cancelled, clears the two trees and expires the solution. progressToShow is still true from the launch, so the reset is skipped again, and AfterSolveInstance cannot launch because its test is start && !progressToShow. As its comment says, that idle pass only clears progressToShow. Nothing schedules another solution after it, so the component sits there with Start true, empty trees and a cancel message, until something unrelated triggers a recompute.

There is a second hole in the same handler. It trusts e.Cancelled, which is true only if DoWork saw the request and set e.Cancel. If the request arrives during the last query, the worker can finish normally. e.Cancelled is then false, the trees are kept, and done stays as the worker left it, probably true. The user gets a complete result set, Done = true and a line saying loading was cancelled. An exception after a cancel is similar: the first branch wins, done becomes true and whatever is in the trees stays.

Both problems come from the same gap: the class does not remember that it asked the current run to stop. CancellationPending cannot serve in the completion handler, because BackgroundWorker clears it before raising RunWorkerCompleted. So I keep a private flag, cancelRequested, set next to CancelAsync and cleared in the handler. Both happen on the UI side, so no locking is needed for it. A restart is then simply cancelRequested && start, which I name RestartPending because two places ask the question.

Deriving the restart from start, and not storing a separate "restart" flag, matters for repeated toggling. BeforeSolveInstance refreshes start from the input on each pass, so false, true, false during one pending cancel ends with start false and no restart, which is what the last setting says. A stored restart flag would need its own withdrawal logic. The cancel message is not added a second time either, since the existing CancellationPending check still guards that branch.

For the restart itself I considered calling RunWorkerAsync straight from the completion handler. That would rerun with the cached inputs of the cancelled run, which defeats the point, because the user restarts precisely to have changed inputs considered. Clearing progressToShow in the handler is enough. The expired solution then meets the existing reset condition, idle worker and no result to show, and from there it should take the ordinary route of reading and checking inputs before AfterSolveInstance launches. If the new inputs are invalid, the usual checks ought to report them and no worker starts.

Take a run that is cancelled and then sees Start = true before it stops. At completion under the present lines, e.Cancelled is true, start is true and progressToShow is true. The next pass keeps progressToShow true until AfterSolveInstance turns it false, and no worker starts. Under the new lines the handler clears the trees, sets done to false, finds RestartPending true and sets progressToShow to false. The next pass resets the cached data, and with valid inputs start && !progressToShow holds, so the worker launches.

Now take a cancel that comes too late, with Start left at false. Today e.Error is null and e.Cancelled is false, so neither branch runs and the full trees go out with whatever done holds. With the flag, cancelRequested is true, so the trees are emptied and done is false, while progressToShow stays true so the cancel message still reaches the Error output. If the run threw after the cancel, the exception text is still added first, and then the same clearing applies. Done therefore becomes false in that case where it is true today, which fits a run that was called off. A failure without any cancel keeps its present treatment.

While the restart waits, the user has set Start to true and sees nothing happen, which invites more toggling. I add a remark in SolveInstance for exactly that state. It is a Remark and not a warning, because nothing is wrong, and it should vanish on the next pass, since the handler has cleared the flag by then. On a restart the old cancel message also disappears, because the reset clears errorList. That is right, as the list then belongs to the new run.

The comments that describe the state machine need to follow: the file header, the notes on progressToShow and done, and the ones in BeforeSolveInstance, AfterSolveInstance and the handler. Elsewhere in the program this class is constructed without arguments only to read its ComponentGuid for an upgrade path. I touch neither the constructor nor the GUID, so that keeps working.

A test needs a query slow enough to toggle Start during it. It should pin down that false then true before the stop leads to one new run that uses inputs changed in between, that false, true, false leads to none, and that a cancel during the last query gives empty trees, Done false and the cancel message. A plain uninterrupted run should still publish its results with Done true.

@@ -4,9 +4,10 @@
  * AfterSolveInstance, which share the private fields as a small state machine. A pre-solve pass
  * checks the inputs and builds the result lookup key, AfterSolveInstance starts the worker once
  * Start is true, and the worker's completion handler expires the solution so the next pass writes
- * the collected trees to the outputs. The flags isInPreSolve and progressToShow tell which stage a
- * pass is in, and the cached inputs and outputs are reset only when no worker is running and no
- * finished result is waiting to be shown.
+ * the collected trees to the outputs. The flags isInPreSolve, progressToShow and cancelRequested
+ * tell which stage a pass is in, and the cached inputs and outputs are reset only when no worker is
+ * running and no finished result is waiting to be shown. A run that was asked to stop ends without
+ * results, and it is followed by a new run if Start is true again by the time it has stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Set when the worker is started and cleared one solution after the results have been
         /// output. While it is set, BeforeSolveInstance keeps the collected data instead of
-        /// clearing it.
+        /// clearing it. The completion handler clears it early when a restart is pending, because
+        /// the cancelled run has nothing to show then.
         /// </summary>
         private bool progressToShow = false;
         /// <summary>
@@ -74,8 +76,23 @@
         /// </summary>
         private bool start = false;
         /// <summary>
+        /// Set when the running worker is asked to stop and cleared in its completion handler. The
+        /// worker can finish without noticing the request, and CancellationPending is already
+        /// cleared when the completion handler runs, so the request is remembered here.
+        /// </summary>
+        private bool cancelRequested = false;
+        /// <summary>
+        /// True when Start is true again although the cancelled run has not been completed yet. It
+        /// follows the Start input, so setting Start back to false withdraws the restart.
+        /// </summary>
+        private bool RestartPending
+        {
+            get { return cancelRequested && start; }
+        }
+        /// <summary>
         /// Sent to the Done output. The worker sets it only after a full run, and the completion
-        /// handler sets it on an exception. It stays false after a cancellation.
+        /// handler sets it on an exception. The completion handler sets it back to false if the run
+        /// was cancelled, even when the worker finished before it noticed the request.
         /// </summary>
         private bool done = false;
 
@@ -203,11 +220,14 @@
             if (bwGetResults.IsBusy && !start && !bwGetResults.CancellationPending)
             {
                 bwGetResults.CancelAsync();
+                cancelRequested = true;
                 AddError(null, "GetResults", "Loading of results is cancelled by the user.");
             }
             // The reset happens only when no import is running and no finished result is waiting
             // to be output. Without the progressToShow check, the solution triggered by the
             // worker's completion would clear the results before SolveInstance publishes them.
+            // After a cancelled run with a pending restart, progressToShow is already false here,
+            // so the current inputs are read again.
             if (!bwGetResults.IsBusy && !progressToShow)
             {
                 errorList.Clear();
@@ -384,6 +404,12 @@
                 // ignored from this point until the state is reset.
                 isInPreSolve = false;
             }
+            // The cancelled run has not stopped yet, so the new one cannot be started in this pass.
+            // The completion handler triggers the pass that starts it.
+            if (RestartPending)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The previous loading of results is still being cancelled. Loading will restart with the current inputs as soon as it has stopped.");
+            }
             // Outputs are published only in the pass that follows worker completion, when
             // progressToShow is still set and the worker is idle.
             if (progressToShow && !bwGetResults.IsBusy)
@@ -404,7 +430,8 @@
             {
                 // The first valid pass with Start true launches the worker. The next idle pass
                 // after completion clears progressToShow, which lets the following solution reset
-                // the state.
+                // the state. If a restart was pending, the completion handler has cleared
+                // progressToShow already, so that pass launches the worker again.
                 if (start && !progressToShow)
                 {
                     bwGetResults.RunWorkerAsync();
@@ -504,7 +531,8 @@
 
         /// <summary>
         /// Runs after the worker finishes and expires the solution. The resulting pass publishes
-        /// the data or, after a cancel, empty trees.
+        /// the data or, after a cancel, empty trees. If Start is true again after a cancel, that
+        /// pass reads the inputs anew and starts the next run instead.
         /// </summary>
         public void BW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -515,10 +543,16 @@
                 AddError(null, "GetResults", e.Error.Message);
                 done = true;
             }
-            else if (e.Cancelled)
+            // e.Cancelled is not enough here. It stays false when the request arrives during the
+            // last item query, and it must not be the only sign of a cancel after an exception.
+            if (cancelRequested)
             {
                 axResultValueTree.Clear();
                 axResultCasesOut.Clear();
+                done = false;
+                // With nothing left to show, the next pass resets the state and can start again.
+                if (RestartPending) progressToShow = false;
+                cancelRequested = false;
             }
             ExpireSolution(true);
         }
